The arrow's flight code says several things more than once. The flight progress is limited to the 0..1 range in two places, the horizontal distance that sets the arc's height is worked out twice for every frame of flight, and the look-ahead step is a bare number inside an expression. Timing, aiming and landing also run together in one block, and the comment on facing at the end does not match what happens. Please tidy this so that each rule is stated once and is easy to find. Arrows must fly, turn, land and expire exactly as they do now.

Each frame of flight, Update works out a rate, asks GetPathPosition for the point at that rate, asks it again for a point slightly further on, turns the arrow along the difference, moves it, and finally decides whether it has landed. The behaviour is sound. What makes it awkward is that timing, posing and landing sit in one block, and that several small rules appear in more than one spot, so anyone adjusting the flight has to find every copy.

The clearest repetition is the clamping. The rate is clamped when moveTimer_ is divided by moveTime_, and then rate + 0.01f is clamped again on its way into GetPathPosition. Both clamps serve one need: the parabola term rate * (1.0f - rate) goes negative past 1, which would sink the point below the target. Vector3.Lerp limits its own parameter, but the height term does not. The rule therefore belongs to the path function, and once it lives there neither caller has to remember it.

The second repetition is the arc height. GetPathPosition builds the flat vector from root to target and takes its magnitude on every call, and Update calls it twice per frame with the same two endpoints. The cost of a square root is small, so I do not present this as a speed fix. The point is that the height belongs to the whole flight and not to a single rate, and giving it a function of its own, GetArcHeight, makes the parabola line read as what it is.

I consider working the height out once in Create and storing it in a field. That is tempting, because callers fill in the root and target positions before they call Create. But both are public fields, and the present code reads them afresh every frame, so a target moved in mid-flight bends the whole arc at once. A stored height would go stale while Lerp followed the new target. I compute it once per frame and pass it to both path lookups, which removes the repeat and keeps that property.

With these two rules settled, Update divides naturally. GetFlightRate answers how far along the flight is, PlaceOnPath poses the arrow for a given rate, and Update keeps the timer and the landing decision. GetFlightRate may return more than 1 once the time has run out, and its summary says so. That is harmless: the landing test only asks whether the rate is still below 1, and the path function limits whatever it receives.

Take a flight from (0, 0, 0) to (10, 0, 0) with moveTime_ at 2 and moveTimer_ at 0.5. The present lines give a rate of 0.25, so x is 2.5 and y is 10 * 0.2 * 4 * 0.25 * 0.75, which is 1.5. The look-ahead point at 0.26 is x 2.6 and y about 1.539. Under the new lines the arc height is 2, and 2 * 4 * 0.25 * 0.75 is again 1.5, with the same look-ahead point. The multiplications also keep their order, so I expect no rounding drift.

Now let moveTimer_ reach 2.1 in the same flight. At present the rate is clamped to 1, both lookups return the target, the difference is zero, the rotation is left alone and bMove_ goes false. Under the new lines the rate is 1.05 and the look-ahead is 1.06. Both become 1 inside GetPathPosition, so the difference is zero again, the arrow sits at the target, and rate < 1.0f is false, which clears bMove_ just the same.

That second case also shows that the comment on facing is wrong. It says the arrow faces toward the target at the end, but at a rate of 1 there is no difference vector, and the check on sqrMagnitude skips the turn. The arrow keeps whatever direction it had before. Only in the last stretch before landing, for example at 0.995, does the look-ahead point coincide with the target. I replace the comment with one that states the real rule, beside the check that enforces it.

A moveTime_ of zero or less needs its branch, because dividing by it would be meaningless. Today the rate starts at 1 and is overwritten only when moveTime_ is positive. The new function says the same in one conditional expression, so such an arrow is still placed at its target and marked as landed on its first processed frame. With a positive moveTime_ and an ordinary frame time the quotient cannot be negative, so moving the clamp hides no case at the lower end.

Two smaller repeats go along with this. The text "EndPath" is written once for CancelInvoke and once for Invoke, and the two must agree, or reusing an arrow would leave an old expiry pending. One constant ties them together. I avoid nameof because I would have to check which C# level the project builds with. Awake also sets bMove_ to false, which is what a bool field already holds before Create sets it to true, so that line tells the reader nothing.

I deliberately leave the public surface alone. Building and unit code sets the positions, moveTime_, delayTime_, bDestroy_ and the trail's enabled flag directly and then calls Create, so none of those names or their meaning can shift. GetPathPosition gains a parameter, but it has no access modifier and is therefore private to the class, which means no other class can be calling it. Nothing a caller passes or gets back is different.

A test should pin the pose rather than the structure. For the flight above it should check the position at a quarter, half and the full time, where the half-way height is 2, and check that the rotation after landing equals the one from the frame before. It should also cover a zero moveTime_, a frame that overshoots the flight time, and a target changed halfway, since that last case is what a stored arc height would break. Reusing an arrow before its delay has run out should leave only the newer expiry pending.

@@ -19,6 +19,12 @@
 	// Height of the arc's top, as a share of the flight distance.
 	private const float ARC_HEIGHT_FACTOR = 0.2f;
 
+	// How far ahead on the path the nose points, as a share of the flight.
+	private const float LOOK_AHEAD_RATE = 0.01f;
+
+	// Invoke and CancelInvoke take the method by name.
+	private const string END_PATH = "EndPath";
+
 	private Transform myTransform_;
 	private float moveTimer_;
 	private bool bMove_;
@@ -26,12 +32,11 @@
 	void Awake()
 	{
 		myTransform_ = transform;
-		bMove_ = false;
 	}
 
 	public void Create()
 	{
-		CancelInvoke("EndPath");
+		CancelInvoke(END_PATH);
 
 		moveTimer_ = 0.0f;
 		bMove_ = true;
@@ -41,7 +46,7 @@
 
 		trailControl_.enabled = true;
 
-		Invoke("EndPath", delayTime_);
+		Invoke(END_PATH, delayTime_);
 	}
 
 	void Update()
@@ -53,36 +58,52 @@
 
 		moveTimer_ += Time.deltaTime;
 
-		float rate = 1.0f;
-		if (moveTime_ > 0.0f)
-		{
-			rate = Mathf.Clamp01(moveTimer_ / moveTime_);
-		}
+		float rate = GetFlightRate();
+		PlaceOnPath(rate);
 
-		Vector3 position = GetPathPosition(rate);
-		// Faces along the path: toward the next point while flying, toward the target at the end.
-		Vector3 forward = GetPathPosition(Mathf.Clamp01(rate + 0.01f)) - position;
+		// Landed: it stays where it struck until EndPath.
+		bMove_ = rate < 1.0f;
+	}
+
+	/// <summary>The share of the flight time that has passed: 1 or more once the arrow has landed.</summary>
+	float GetFlightRate()
+	{
+		return moveTime_ > 0.0f ? moveTimer_ / moveTime_ : 1.0f;
+	}
+
+	/// <summary>Puts the arrow at the given rate of the flight, nose toward the next point of the path.</summary>
+	void PlaceOnPath(float rate)
+	{
+		float arcHeight = GetArcHeight();
+		Vector3 position = GetPathPosition(rate, arcHeight);
+		Vector3 forward = GetPathPosition(rate + LOOK_AHEAD_RATE, arcHeight) - position;
+
+		// At the end there is no next point: the arrow keeps the direction it had.
 		if (forward.sqrMagnitude > 0.0f)
 		{
 			myTransform_.rotation = Quaternion.LookRotation(forward);
 		}
 		myTransform_.position = position;
-
-		// Landed: it stays where it struck until EndPath.
-		if (rate >= 1.0f)
-		{
-			bMove_ = false;
-		}
 	}
 
-	/// <summary>The point at rate 0..1 of the flight: straight from root to target, raised by a parabola.</summary>
-	Vector3 GetPathPosition(float rate)
+	/// <summary>Height of the arc's top above the straight line, for the current root and target.</summary>
+	float GetArcHeight()
 	{
-		Vector3 position = Vector3.Lerp(rootPosition_, targetPosition_, rate);
-
 		Vector3 flat = targetPosition_ - rootPosition_;
 		flat.y = 0.0f;
-		position.y += flat.magnitude * ARC_HEIGHT_FACTOR * 4.0f * rate * (1.0f - rate);
+		return flat.magnitude * ARC_HEIGHT_FACTOR;
+	}
+
+	/// <summary>
+	/// The point at rate 0..1 of the flight: straight from root to target, raised by a parabola.
+	/// A rate past the end gives the end.
+	/// </summary>
+	Vector3 GetPathPosition(float rate, float arcHeight)
+	{
+		rate = Mathf.Clamp01(rate);
+
+		Vector3 position = Vector3.Lerp(rootPosition_, targetPosition_, rate);
+		position.y += arcHeight * 4.0f * rate * (1.0f - rate);
 
 		return position;
 	}
